A request to the game server page can hang for as long as the connection stays open. Nothing in this class limits how long it waits, so the screen waiting on it never gets its Completed event. Screens should be able to set a maximum request duration. When a request runs longer than that, it should end the same way a cancelled request ends today. Leaving the limit unset must keep today's behaviour.

Each request runs on its own WebClient, which CreateClient makes and adds to pendingClients. The only way a request ends early is CancelAll, which calls CancelAsync on every pending client. That makes the completion handler run with a cancelled result. Nothing in this class starts a cancellation on its own. With an unresponsive server, DownloadStringAsync or UploadStringAsync probably waits as long as the underlying connection allows. Meanwhile a screen shows its loading state with no event to react to. Callers already handle IsCancelled results, because CancelAll produces them, for example before JoinChallenge. So a time limit that ends a request through the same cancellation path needs nothing new from subscribers.

I want a public settable RequestTimeout on MPClient, defaulting to TimeSpan.Zero, which means no limit. In CreateClient, when the timeout is positive, a one-shot System.Threading.Timer cancels that client once the time has passed. CreateClient is the one place every Get and Post goes through, so Login, Register, the Post bodies and the list pages all get the limit without touching each method. I could have used per-request timeout arguments, but every public method would need a new overload and every screen would have to pass it. One property per MPClient instance fits "one instance per screen". I also avoid a side dictionary of timers by giving the timer's disposal to handlers on the client's own completion events. CreateClient subscribes them before Get or Post adds its own handler, so the timer is disposed first, then the client leaves pendingClients and the result is parsed. Only one of the two events fires for a given client, and disposing twice would be harmless anyway. Because pendingClients holds the client, and the client's handlers hold the timer, the timer stays reachable while the request is in flight.

The timer callback runs on a pool thread. The class otherwise calls CancelAsync from the thread that sent the request. So I capture SynchronizationContext.Current when the client is created and post the cancellation through it, calling CancelAsync directly only when there is no context. One race remains: the timer fires just as the reply arrives. The posted CancelAsync then hits a finished WebClient that is never reused. That is probably a no-op. A timeout after CancelAll has already cancelled the client is likewise just a second cancellation.

Examples: with RequestTimeout left at zero, CreateClient behaves exactly as now, with no timer and no extra handlers. With RequestTimeout set to 20 seconds, a LadderPlayers call whose server never answers today leaves LadderPlayersCompleted unraised indefinitely. Under the new lines, after 20 seconds CancelAsync runs on the sending thread, and the download completes as cancelled. LadderPlayersParser then receives that result, presumably marked IsCancelled just as after CancelAll. A reply arriving after 3 seconds disposes the timer before parsing, and nothing else changes.

A test should pin down four things. A slow request with a short RequestTimeout completes once, with IsCancelled set. A fast request is unaffected and its timer never fires. Zero and negative values start no timer. Timeouts beyond what Timer accepts, roughly 49 days, would throw from the constructor, which seems acceptable to leave as is.

@@ -81,6 +81,12 @@
         /// removes it before the result is parsed.
         /// </summary>
         private readonly List<WebClient> pendingClients = new List<WebClient>();
+
+        /// <summary>
+        /// Longest time a request may run before it is cancelled, which completes it as CancelAll does, with a result
+        /// marked IsCancelled. Zero or less, the default, lets requests run without a limit.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; }
 
         #region Player
 
@@ -368,6 +374,21 @@
             // The client is registered before its request starts, so CancelAll can reach it as
             // soon as it is sent.
             pendingClients.Add(client);
+            if (RequestTimeout > TimeSpan.Zero)
+            {
+                // A one-shot timer cancels the request once it has run for RequestTimeout; the
+                // cancellation is posted back to the sending thread when it has a context, so
+                // CancelAsync runs where the request was started.
+                System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+                System.Threading.Timer timer = new System.Threading.Timer(state => {
+                    if (context != null) context.Post(s => client.CancelAsync(), null);
+                    else client.CancelAsync();
+                }, null, RequestTimeout, TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
+                // Subscribed before Get or Post adds its handler, so the timer is stopped before
+                // the result is parsed; only one of these events fires for a given client.
+                client.DownloadStringCompleted += (sender, e) => timer.Dispose();
+                client.UploadStringCompleted += (sender, e) => timer.Dispose();
+            }
             return client;
         }
 
